Saving a file often takes several writes, but subscribers of OnFileChanged are called on the very first one. They can read a half-written file, and the writes that finish it go unnoticed if they land while subscribers are still running. Otherwise, one save can cause several notifications.

A burst of writes should give one notification, shortly after the writing pauses. A file that is written without pause must still be reported within a few seconds. Once watching is stopped, a change still waiting to be reported should be dropped.

OnFileChangedEvent is where the watcher's Changed event arrives, and today it goes straight into notifying subscribers. Its opening comment says that raising is turned off while subscribers run and turned back on afterwards. That is sensible protection against a subscriber reacting to its own write. It also means that the first write event decides when subscribers look at the file, and that whatever is written during their run raises nothing.

A save is rarely a single write. Suppose a program writes the file at 0, 50 and 120 ms, and the subscribers need 200 ms. Under the present lines they start at about 0 ms and may read only the first part. The writes at 50 and 120 ms fall inside the period with raising off, so nothing tells anyone that the file has since been completed. If the subscribers need only 10 ms instead, the later writes arrive after raising is back on and each can cause another notification. The outcome depends on timing, and the worse case leaves stale or truncated content in use.

The cure is to separate noticing a write from reporting it. OnFileChangedEvent only records the latest sender and arguments and restarts a one-shot timer. The reporting body moves under a new method, OnChangeSettled, which the timer calls. With a quiet time of 300 ms, the three writes above set the due time to 300, then 350, then 420 ms, and subscribers run once at about 420 ms, when the save is finished. The watcher keeps raising events during the wait, which is exactly what lets the later writes push the report back.

I consider sleeping inside the handler before calling subscribers, which would be shorter. It would hold up the thread that delivers the watcher's events, and a fixed sleep cannot tell whether writing is still going on. Leaving raising on while subscribers run would catch late writes, but it would also let a subscriber that writes the file trigger itself over and over. The comment at the top of the reporting body shows that this suppression is deliberate, so I keep it as it is.

A pure quiet period has a trap: a file written every 100 ms would never be reported, whereas today it is. So I remember the tick of the first unreported write and cap the total wait at 3000 ms. For such a file, the write at 2900 ms has 100 ms remaining, so the timer is set to 100 rather than 300, and the report comes at about 3000 ms. The remaining time is clamped at zero, because a negative due time is not something the timer accepts in general. The tick subtraction is unchecked, so it survives the counter wrapping round.

The timer belongs to the instance and is created in a constructor, idle until the first write. Creating it in Init would replace it whenever Init runs again on the same object, and a waiting change could be lost with the old timer. An explicit parameterless constructor keeps `new FileWatcher()` compiling as before. I know of a test that expects a PlatformNotSupportedException from Init on a freshly built object; constructing an idle timer should not disturb that, and Init itself keeps its order of work.

Stop needs attention because there is now something that can outlive it. Turning raising off no longer suffices: a change recorded 100 ms earlier would still be reported 200 ms after the stop. Stop therefore clears the pending arguments after switching the watcher off. I do not have it touch the timer; a timer that fires with nothing pending simply returns. The same check covers a firing that was already queued when a later write restarted the timer, since whichever firing comes first takes the change and the other finds null.

The watcher field is static while the pending change is per instance, so Stop could be called on a different FileWatcher from the one holding the change. That call cannot clear the other object's pending arguments. For this reason OnChangeSettled also checks whether the watcher is still raising events and drops the change if it is not. Without that check, the reporting body would run after the stop and its finally block would turn the watcher on again.

Two threads can meet on the pending fields, the one bringing watcher events and the one running the timer, with a caller of Stop as a possible third. A small lock guards them, and it is released before any subscriber is called, so a slow subscriber does not block the recording of a write and a subscriber may call Stop without waiting on itself. A Stop that arrives once subscribers are already running is still undone by the finally block. That is how it behaves today, and I leave it alone as a separate question.

Subscribers will notice three things: the call comes a little later, it comes from a timer callback rather than directly from the watcher's event, and the wrapped arguments describe the last write of the burst. The sender is still the watcher object that raised the event. I document the meaning of the arguments on the EventArgs property and add a sentence about settling to the header comment.

Tests should pin down that several quick writes give exactly one call and that the file reads complete at that moment. Others should check that steady writing still produces a call near the cap, and that a write followed at once by Stop produces none, including when Stop goes through a second instance. One more should confirm that a subscriber writing to the file does not set off another round. These need a platform where the file system watcher works, and generous time margins.

@@ -2,7 +2,7 @@
  * Watches one file for last-write changes and forwards each change to subscribers of
  * OnFileChanged. Init must run before Start or Stop, because it creates the watcher those methods
  * switch on and off. The watcher is static, so every FileWatcher instance shares the one most
- * recently created by Init.
+ * recently created by Init. A burst of writes is reported once, after the writing has settled.
  */
 using System;
 using System.IO;
@@ -19,13 +19,35 @@
         public event Action<object, DSubreportProcessEventAgrs> OnFileChanged;
         private static FileSystemWatcher _watcher;
 
+        // A change is reported after this long without another write, or this long after the
+        // first unreported write if the writing never pauses.
+        private const int QuietMilliseconds = 300;
+        private const int MaxDelayMilliseconds = 3000;
+
+        // The lock guards the pending fields. _pendingArgs is null when no change is waiting.
+        private readonly object _pendingLock = new object();
+        private readonly System.Threading.Timer _settleTimer;
+        private object _pendingSender;
+        private FileSystemEventArgs _pendingArgs;
+        private int _firstPendingTick;
+
         public class DSubreportProcessEventAgrs : EventArgs
         {
+            /// <summary>
+            /// The last event of the burst of writes being reported.
+            /// </summary>
             public FileSystemEventArgs EventArgs
             {
                 get;
                 set;
             }
+        }
+
+        public FileWatcher()
+        {
+            // The timer stays idle until the first write is seen.
+            _settleTimer = new System.Threading.Timer(OnChangeSettled, null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
         }
 
         public void Init<T>(T configFile, string filePath)
@@ -56,6 +78,13 @@
         public void Stop()
         {
             _watcher.EnableRaisingEvents = false;
+
+            // A change that is still settling is dropped, so it is not reported after the stop.
+            lock (_pendingLock)
+            {
+                _pendingSender = null;
+                _pendingArgs = null;
+            }
         }
 
         /// <summary>
@@ -65,6 +94,45 @@
         /// <param name="e"></param>
         private void OnFileChangedEvent(object sender, FileSystemEventArgs e)
         {
+            // Only the latest write is kept. Each one restarts the quiet period, up to the cap.
+            lock (_pendingLock)
+            {
+                int now = Environment.TickCount;
+                if (_pendingArgs == null)
+                {
+                    _firstPendingTick = now;
+                }
+                _pendingSender = sender;
+                _pendingArgs = e;
+
+                int remaining = MaxDelayMilliseconds - unchecked(now - _firstPendingTick);
+                int delay = Math.Max(0, Math.Min(QuietMilliseconds, remaining));
+                _settleTimer.Change(delay, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Reports the pending change to the subscribers once the writing has settled.
+        /// </summary>
+        /// <param name="state"></param>
+        private void OnChangeSettled(object state)
+        {
+            object sender;
+            FileSystemEventArgs e;
+            lock (_pendingLock)
+            {
+                sender = _pendingSender;
+                e = _pendingArgs;
+                _pendingSender = null;
+                _pendingArgs = null;
+            }
+
+            // The watcher is shared, so it may have been stopped through another instance.
+            if (e == null || !_watcher.EnableRaisingEvents)
+            {
+                return;
+            }
+
             // Raising is turned off while subscribers run, so changes made during handling,
             // including writes by the handlers themselves, raise no events. The finally block
             // turns it back on, even after an error.
